The CMYK conversion only gives sensible colours when 255 in a source byte means no ink. Sources that store ink amounts, where 0 means no ink, come out with light and dark reversed. Let callers choose the ink-amount convention, with today's results as the default.

The loop computes c1 as one minus C/255 and k as one minus the fourth byte over 255, and then multiplies 255 by (1 - c1) and (1 - k). The two subtractions cancel, so red is C*K/255. That is right only when high bytes mean little ink. If the bytes are ink amounts, blank paper is 0, 0, 0, 0, and red, green and blue all become 0 before the Table lookup, which is the dark end instead of the light one.

I want a boolean property that is off by default and complements all four bytes as they are read. XOR with 255 gives 255 minus the byte, and XOR with 0 leaves the byte alone, so one mask serves both conventions and the arithmetic below stays the same. The alternative is for callers to flip the buffer beforehand, but that means either altering their data or copying it. A second set of formulas for red, green and blue would duplicate code for no gain.

Take C=200 and K=100. Today red is 200*100/255, which truncates to 78, and it stays 78 with the property off. With the property on, the bytes become 55 and 155, so red is 55*155/255, which truncates to 33. The blank pixel 0, 0, 0, 0 gives 255 for all three values with the property on. A masked byte is still between 0 and 255, so the indexes into Table keep their present range.

I read the property once at the start of each call, so one conversion cannot mix conventions. The comment that explains red through the raw fourth byte has to refer to the masked values, and the class comment should mention the choice. A test should pin down that converting a buffer with the property on equals converting its complement with the property off, and that the default output is unchanged. Whichever code creates the converter probably has to set the property, and that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Turns rows of four-byte CMYK pixels into three-byte output pixels. Each of the first three bytes
  * is scaled by the fourth, and the three results are then mixed through segments of the inherited
- * Table.
+ * Table. Sources that store ink amounts are complemented first, see SourceHoldsInkAmounts.
  */
 using System;
 using System.Linq;
@@ -10,8 +10,17 @@
 {
     internal sealed class CmykToRgbConverter3 : YCbCrTableBase
     {
+        /// <summary>
+        /// Gets or sets whether the source bytes are ink amounts, where 0 means no ink and 255 full
+        /// ink. When false, the default, 255 means no ink.
+        /// </summary>
+        public bool SourceHoldsInkAmounts { get; set; }
+
         protected override void ConvertCmykToRgb(byte[] source, int sourceOffset, int sourceEnd, int width, int height, byte[] destination, int destinationOffset, int destinationStride)
         {
+            // XOR with 255 turns a byte b into 255 - b; XOR with 0 leaves it as it is.
+            var sampleMask = SourceHoldsInkAmounts ? 255 : 0;
+
             for (int index = 0; index < height; ++index)
             {
                 var rowOffset = sourceOffset + TargetStride * index;
@@ -24,15 +33,15 @@
                     var currentOffset = x * TargetFormat.ChannelsCount + rowOffset;
 
                     byte
-                        oldC = source[currentOffset++],
-                        oldM = source[currentOffset++],
-                        oldY = source[currentOffset++];
+                        oldC = (byte)(source[currentOffset++] ^ sampleMask),
+                        oldM = (byte)(source[currentOffset++] ^ sampleMask),
+                        oldY = (byte)(source[currentOffset++] ^ sampleMask);
 
-                    var k = 1d - source[currentOffset] / 255d;
+                    var k = 1d - (source[currentOffset] ^ sampleMask) / 255d;
                     var c1 = 1d - oldC / 255d;
                     var m1 = 1d - oldM / 255d;
                     var y1 = 1d - oldY / 255d;
-                    // Since 1 - c1 is C/255 and 1 - k is the fourth byte over 255, red works out
+                    // With C and K taken after the mask, 1 - c1 is C/255 and 1 - k is K/255, so red works out
                     // to C*K/255; for C=255 and K=128 that is 128.
                     var red = (byte)Math.Max(0, Math.Min(255, 255 * (1 - c1) * (1 - k)));
                     var green = (byte)Math.Max(0, Math.Min(255, 255 * (1 - m1) * (1 - k)));
